The cookie provider can save any collection of cookies in one call, but reading and deleting by group only work on the whole group for an objId. A caller who wants three entries out of a large group has to loop over single calls or fetch or delete everything. Let callers of the provider class read or delete just the entries they pick by objId2. An empty pick must touch nothing, a repeated value counts once, entries not found are left out of a read, and a null value must be rejected before any storage call. Existing calls stay as they are.

The provider is uneven in how it handles more than one cookie. SaveCookies takes any collection the caller puts together and hands it on. DeleteCookies and GetCookies take only a resourceId and an objId, so their scope is always the whole group. Between one entry and the entire group there is nothing, and a caller who needs a handful of entries has to write a loop outside this class.

That loop is easy to get subtly wrong. The class summary promises that a bad argument throws before any storage call is made. A caller who loops over single deletes loses that promise for the set as a whole: if the third value is null, the first two entries are already deleted by the time the exception comes. Putting the selection inside the provider lets the promise cover the whole set, which is the main reason to do it here.

I add an overload of DeleteCookies and one of GetCookies, each with a third parameter, objId2s, of type IEnumerable<string>. The two-argument methods keep their bodies, and a two-argument call still binds to them. A plain string does not convert to IEnumerable<string>, so nobody can pass a single objId2 by mistake and have it taken for a selection.

Both overloads need the same preparation, so it goes into one private helper, CheckSelection. It rejects a null collection, copies the distinct values into a list, and then checks each value for null. The copy matters because the argument may be a lazy query: it is read exactly once, and it is read to the end before the first repository call. Null is refused while an empty string is allowed, since ArgumentIsNotNull is the check I apply to each value. The exception should carry the name objId2s, because that is the parameter the caller actually passed.

For reading, the tempting alternative is to fetch the whole group through the repository's GetCookies and filter it. That would need the CookieModel property that holds the objId2 key, and it would load a large group to return a few entries, which is part of what I want to avoid. Calling the repository's GetCookie once per value needs neither. The cost is one storage call per selected entry, which is fine for small picks and worse for very large ones. A batch operation on the repository could be better later, but that means changing its contract, and this need does not justify that yet.

Take the group "user1" with entries "a", "b" and "c", and a wish to delete "a" and "c". Under the present lines the only group call is DeleteCookies(resourceId, "user1"), which passes the whole group on for deletion, "b" included. With the new overload and the values "a", "c", "a", CheckSelection gives "a", "c", the repository gets two DeleteCookie calls, and "b" is never named. With the values "a" and null, the helper throws while checking the list, and the repository gets no call at all.

The empty selection deserves care. It would be dangerous if an empty list meant no filter and fell through to deleting the group, so the delete overload simply loops over nothing, and the read overload returns an empty list. On a read, an entry that GetCookie reports as null is left out, so the result can be shorter than the selection. I expect the repository returns null for a missing entry, but that still has to be checked; if it throws instead, the exception reaches the caller unchanged. I build the result as a list and do not use an iterator, because an iterator would put off the argument checks until somebody enumerates the result.

Two limits are worth stating. The deletes are separate calls, so a storage failure part way through leaves the earlier deletions in place; I say so in the class summary, next to the promise about arguments. Repeated values are compared case-sensitively, so "A" and "a" count as two entries, which is right only if storage treats keys the same way, as it probably does. Also, the new overloads sit on CookieProvider, and code that holds an ICookieProvider can reach them only once that interface declares them too.

Tests with a fake repository should pin down the calls it receives: one per distinct value and never the group delete for a selection, no call at all for an empty selection or for one with a null anywhere in it, and an empty string passed through as a key. For reads, a fake that returns null for one of the values should give a result without that entry and without a null in its place. A lazy sequence that counts its enumerations should show exactly one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Albezo.BusinessServices.Repositories.Cookie;
 using Albezo.CommonServices.Extensions;
 using Albezo.WebApi.Models.Cookie;
@@ -8,7 +9,9 @@
 {
     /// <summary>
     /// Each method checks its arguments before calling the repository, so a bad argument throws
-    /// before any storage call is made.
+    /// before any storage call is made. The methods that take a selection of objId2 values check all of
+    /// them first and then make one repository call per value, so a storage failure part way through a
+    /// delete leaves the earlier deletions in place.
     /// </summary>
     public class CookieProvider : ICookieProvider
     {
@@ -54,6 +57,20 @@
             _cookieRepository.DeleteCookies(resourceId, objId);
         }
 
+        /// <summary>
+        /// Deletes only the entries of the objId group keyed by the given objId2 values. An empty
+        /// selection deletes nothing; it never means the whole group.
+        /// </summary>
+        public void DeleteCookies(Guid resourceId, string objId, IEnumerable<string> objId2s)
+        {
+            resourceId.ArgumentIsNotNull(nameof(resourceId));
+            objId.ArgumentIsNotNullOrEmpty(nameof(objId));
+            foreach (string objId2 in CheckSelection(objId2s))
+            {
+                _cookieRepository.DeleteCookie(resourceId, objId, objId2);
+            }
+        }
+
         public CookieModel GetCookie(Guid resourceId, string objId, string objId2)
         {
             resourceId.ArgumentIsNotNull(nameof(resourceId));
@@ -69,6 +86,28 @@
             return _cookieRepository.GetCookies(resourceId, objId);
         }
 
+        /// <summary>
+        /// Gets only the entries of the objId group keyed by the given objId2 values. Entries that the
+        /// repository returns as null are left out, so the result can be shorter than the selection.
+        /// </summary>
+        public IEnumerable<CookieModel> GetCookies(Guid resourceId, string objId, IEnumerable<string> objId2s)
+        {
+            resourceId.ArgumentIsNotNull(nameof(resourceId));
+            objId.ArgumentIsNotNullOrEmpty(nameof(objId));
+            // Filled here rather than with yield, which would delay the checks until enumeration.
+            List<CookieModel> cookies = new List<CookieModel>();
+            foreach (string objId2 in CheckSelection(objId2s))
+            {
+                CookieModel cookie = _cookieRepository.GetCookie(resourceId, objId, objId2);
+                if (cookie != null)
+                {
+                    cookies.Add(cookie);
+                }
+            }
+
+            return cookies;
+        }
+
         public void SaveCookie(CookieModel cookie)
         {
             cookie.ArgumentIsNotNull(nameof(cookie));
@@ -82,5 +121,22 @@
             cookies.ArgumentIsNotNull(nameof(cookies));
             _cookieRepository.SaveCookies(cookies);
         }
+
+        /// <summary>
+        /// Reads the selection once, drops repeated values (case-sensitive) and checks every value
+        /// that is left, so that callers can start on storage knowing the whole selection is good.
+        /// </summary>
+        private static List<string> CheckSelection(IEnumerable<string> objId2s)
+        {
+            objId2s.ArgumentIsNotNull(nameof(objId2s));
+            List<string> selection = objId2s.Distinct().ToList();
+            foreach (string objId2 in selection)
+            {
+                // Same rule as for a single objId2: an empty string is allowed, null is not.
+                objId2.ArgumentIsNotNull(nameof(objId2s));
+            }
+
+            return selection;
+        }
     }
 }
